Several checks in the import and export tests pass on output that is wrong. The merge test only looks for substrings, so a merged file holding both A = 1 and A = 9, or the same key twice, still passes. The retired-settings test reads only the first Ignored report. The overwrite test checks that one user file is gone but not that nothing else is left behind. The export test checks entry names but never their contents. These checks should pin the exact result, so that a duplicated setting, a stray file or an empty archive entry fails the test.

These tests are the only guard on the import and export job, and several of their checks are looser than what each test claims to prove. Each one passes on a specific wrong result that the code under test could plausibly produce. I want to close those gaps without loosening anything that is already checked.

The clearest case is ImportMergeReconcilesIniFilesAndKeepsOrReplacesTheRest. It reads the merged default.jcf and then asserts Contains(a, merged), Contains("B = 2", merged) and Contains("C = 3", merged). In the "keep" row, a is "A = 1". A merge that appended the archive's value instead of choosing one would write "[Options]\nA = 1\nB = 2\nA = 9\nC = 3\n". Every Contains check passes on that text, so the test cannot tell "keep" from "keep both". The "update" row has the same blind spot with A = 9. It also misses a key written twice, such as B = 2 twice.

To catch that, I want to compare the whole set of settings. A raw string comparison would tie the test to the writer's exact layout: section order, blank lines and the spaces around the equals sign, which the merge evidently adds. Instead I add a small helper, IniEntries. It walks the text line by line, tracks the current section from bracketed headers, skips blank lines and ';' comments, and turns each line into "section.key=value" with both sides trimmed. A line without an equals sign is kept as "section.text", so junk still shows up. The result is sorted ordinally. For "[Options]\nA = 1\nB = 2\nC = 3\n" that gives Options.A=1, Options.B=2 and Options.C=3. For the bad merge above it gives Options.A=1, Options.A=9, Options.B=2 and Options.C=3, which no longer equals the expected three entries. Trimming also absorbs a stray carriage return if the writer uses CRLF.

Sorting is deliberate. I do not know what order the merger puts new keys in. It could append C after the destination's keys or follow the archive's order. The order is not what the test is about, and pinning it would make the test fragile for no gain. Duplicates survive sorting, and that is the property that matters.

I keep the existing Contains checks in the merge test. They are the only thing that pins the "key = value" spacing, and I must not drop them. The theory gets one more parameter, the bare value of A, "1" for keep and "9" for update. The new check is then that IniEntries of the merged file equals Options.A= plus that value, Options.B=2 and Options.C=3. I could derive the value by slicing a around the equals sign, but a separate InlineData column is easier to read and keeps the parsing out of the test body.

ImportFromAnOlderVersionRemovesRetiredSettings has two gaps. It takes result.Element("SettingsIgnored").Element("Ignored"), which is only the first report. If Old were reported twice, or another setting were wrongly reported as retired after it, the test would still pass. Assert.Single on Elements("Ignored") fixes that and still returns the element, so the name and Message checks stay as they are. Second, the final DoesNotContain("Old", ...) proves Old is gone but not that A=9 survived. An import that wrote an empty Options section would pass. I keep that check and add that IniEntries of the imported file equals exactly Options.A=9.

In ImportOverwriteReplacesTheUserSettings, the comment says overwrite drops user files the archive does not hold, but the test only checks mine.txt. The archive's one user file is default.jcf, and JFW.ini belongs to the shared root. So after the import, the only file anywhere under dst/user/Settings should be dst/user/Settings/enu/default.jcf. I assert that with Directory.GetFiles over all subdirectories, compared against ws.PathOf of that path. The neighbouring check already compares GetDirectories output against ws.PathOf, and the classify test compares ws.PathOf results with full machine paths, so PathOf probably yields the same native form that GetFiles returns. This runs for both theory rows.

The row without settings needs a closer look. Today it calls Directory.Delete on dst/user/Settings without the recursive flag, so that folder probably starts empty in the workspace. The only file after the import is therefore the one the import wrote, and the expectation is the same as in the other row. Since both rows share it, the check also catches a leftover from the import itself, for example a staging copy of the archive left inside Settings.

ExportWritesMetadataAndEachSelectedFileUnderItsRoot checks the entry names and their order but opens none of them. An exporter that created the right entries with no data would pass. I add checks that the three file entries read back as the exact source texts: "[Options]\nA=9\nC=3\n" for default.jcf, "[Init]\nJ=1\n" for JFW.ini and "<Fusion/>" for Fusion.xaml. I am confident the export copies these verbatim. The overwrite test already expects the imported default.jcf to equal "[Options]\nA=9\nC=3\n" exactly, and that can only hold if the archive carries the text unchanged. I leave the metadata entry alone, because its contents are covered through GetArchiveMetadata in its own test.

Reading an entry needs the same steps twice, so I add a ReadEntry helper. It takes a ZipArchive and an entry name, asserts that GetEntry returned an entry, then reads it through a StreamReader. ImportBacksUpTheCurrentSettingsFirst already does this inline, calling GetEntry(...).Open() directly. If the backup lacked that entry, the test would fail with a NullReferenceException rather than an assertion naming the problem. Switching that test to ReadEntry gives a clear failure and keeps its expected text, "[Options]\nA=1\n", unchanged.

For the additions, ZipArchive comes from System.IO.Compression and StreamReader from System.IO, both already imported. Ordinal sorting needs StringComparer, so I add a using for System. I avoid culture-sensitive ordering on purpose, because keys with mixed case or punctuation could sort differently from one machine to another.

I considered adding a separate focused test for duplicate keys in the merge instead. That would need a second archive and a second destination setup. The existing theory already builds exactly the conflicting state that matters, so tightening its assertion covers the case without duplicating the setup. In the same way, I do not change the classification tests. Their Workspace.Files comparisons are already exact sequence checks, and loosening or reshaping them is not the point.

All of this only touches the test class. No production signature changes, and the helpers are private statics next to AssertClassified. If the checks turn up a failure, the fix belongs in the merger, the importer or the exporter, not in these expectations.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -41,6 +42,44 @@
             Assert.Equal(new[] { "JFW.ini" }, Workspace.Files(locationXml, "JFW.ini"));
         }
 
+        /// <summary>
+        /// Reads an ini text as section.key=value entries sorted by name, so a check sees every
+        /// setting, including one written twice, whatever spacing the writer puts around the
+        /// equals sign.
+        /// </summary>
+        static string[] IniEntries(string text)
+        {
+            var entries = new List<string>();
+            var section = "";
+            foreach (var raw in text.Split('\n'))
+            {
+                var line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith(";"))
+                    continue;
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    section = line.Substring(1, line.Length - 2).Trim();
+                    continue;
+                }
+                var eq = line.IndexOf('=');
+                entries.Add(eq < 0
+                    ? section + "." + line
+                    : section + "." + line.Substring(0, eq).Trim() + "=" + line.Substring(eq + 1).Trim());
+            }
+            return entries.OrderBy(e => e, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Reads one entry of an archive as text, failing the test when the entry is missing.
+        /// </summary>
+        static string ReadEntry(ZipArchive zip, string name)
+        {
+            var entry = zip.GetEntry(name);
+            Assert.NotNull(entry);
+            using var reader = new StreamReader(entry.Open());
+            return reader.ReadToEnd();
+        }
+
         [Fact]
         public void ClassifyGroupsTheUserFiles()
         {
@@ -79,6 +118,10 @@
             Assert.Equal(new[] { "BackupMetaData.txt", "ALNEREL/UserRoot/Settings/enu/default.jcf",
                 "ALNEREL/SharedRoot/Settings/Init/JFW.ini", "ALNEREL/VoiceAssistantRoot/Fusion.xaml" },
                 zip.Entries.Select(e => e.FullName));
+            // Each entry holds the text of the file it was made from.
+            Assert.Equal("[Options]\nA=9\nC=3\n", ReadEntry(zip, "ALNEREL/UserRoot/Settings/enu/default.jcf"));
+            Assert.Equal("[Init]\nJ=1\n", ReadEntry(zip, "ALNEREL/SharedRoot/Settings/Init/JFW.ini"));
+            Assert.Equal("<Fusion/>", ReadEntry(zip, "ALNEREL/VoiceAssistantRoot/Fusion.xaml"));
         }
 
         [Fact]
@@ -137,15 +180,18 @@
             Assert.Equal("[Options]\nA=9\nC=3\n", ws.Read("dst/user/Settings/enu/default.jcf"));
             // Overwrite drops user files that the archive does not hold.
             Assert.False(File.Exists(ws.PathOf("dst/user/Settings/enu/mine.txt")));
+            // The archive's one user file is the only file left anywhere under Settings.
+            Assert.Equal(new[] { ws.PathOf("dst/user/Settings/enu/default.jcf") },
+                Directory.GetFiles(ws.PathOf("dst/user/Settings"), "*", SearchOption.AllDirectories));
             Assert.Equal("[Init]\nJ=1\n", ws.Read("dst/shared/Settings/Init/JFW.ini"));
             // Only Settings remains under the user root, so nothing is left over from the import.
             Assert.Equal(new[] { ws.PathOf("dst/user/Settings") }, Directory.GetDirectories(ws.PathOf("dst/user")));
         }
 
         [Theory]
-        [InlineData("keep", "A = 1", "mine")]
-        [InlineData("update", "A = 9", "theirs")]
-        public void ImportMergeReconcilesIniFilesAndKeepsOrReplacesTheRest(string conflict, string a, string notes)
+        [InlineData("keep", "A = 1", "1", "mine")]
+        [InlineData("update", "A = 9", "9", "theirs")]
+        public void ImportMergeReconcilesIniFilesAndKeepsOrReplacesTheRest(string conflict, string a, string value, string notes)
         {
             using var ws = SourceMachine();
             ws.Write("src/user/Settings/enu/notes.txt", "theirs");
@@ -160,6 +206,9 @@
             Assert.Contains(a, merged);
             Assert.Contains("B = 2", merged);
             Assert.Contains("C = 3", merged);
+            // Each setting appears once: A takes the side the conflict choice picks, B stays from
+            // the destination and C arrives from the archive.
+            Assert.Equal(new[] { "Options.A=" + value, "Options.B=2", "Options.C=3" }, IniEntries(merged));
             Assert.Equal(notes, ws.Read("dst/user/Settings/enu/notes.txt"));
         }
 
@@ -175,10 +224,13 @@
             var result = ws.Import("overwrite", version: "21.0");
 
             Assert.Equal("Success", (string)result.Attribute("code"));
-            var ignored = result.Element("SettingsIgnored").Element("Ignored");
+            // Old is the only setting reported, and it is reported once.
+            var ignored = Assert.Single(result.Element("SettingsIgnored").Elements("Ignored"));
             Assert.Equal("Options.Old", (string)ignored.Attribute("name"));
             Assert.Equal("Old is retired", (string)ignored.Attribute("Message"));
             Assert.DoesNotContain("Old", ws.Read("dst/user/Settings/enu/default.jcf"));
+            // Dropping Old leaves the rest of the section in place.
+            Assert.Equal(new[] { "Options.A=9" }, IniEntries(ws.Read("dst/user/Settings/enu/default.jcf")));
         }
 
         [Fact]
@@ -197,8 +249,7 @@
             Assert.Equal("AutoBackup", (string)info.Element("BackupType"));
             Assert.Equal(ws.PathOf("archive.zip"), (string)info.Element("ArchiveTriggeringAutoBackup"));
             using var zip = ZipFile.OpenRead(backup);
-            using var entry = new StreamReader(zip.GetEntry("ALNEREL/UserRoot/Settings/enu/default.jcf").Open());
-            Assert.Equal("[Options]\nA=1\n", entry.ReadToEnd());
+            Assert.Equal("[Options]\nA=1\n", ReadEntry(zip, "ALNEREL/UserRoot/Settings/enu/default.jcf"));
         }
 
         [Fact]
